The datatype lookups on the node list always search the whole workflow. When a node at a given position needs its input, only nodes earlier in the workflow can supply it, and only later nodes can use what it makes. Today callers get every match and must work out positions themselves.

Let the product lookups, for one datatype or several, be limited to nodes before a given index, and the prerequisite lookup to nodes after one. The node at that index is never included. An index that comes from a failed search must give an empty list. Existing calls must return what they do now.

The three datatype lookups all have the same shape. Each rejects a null argument by returning null, creates an empty NodeList, loops over i from 0 up to this.Length, and appends every node whose HasPrereqDatatype or HasProductDatatype answers true. None of them takes a position, so a match at the end of the workflow counts the same as one at the start. The result is a new list with its own indexes, so a caller cannot even read the original position of a match from it.

Position matters to the rest of the program. Protocol moves a producer to a receiver's index and inserts a receiver after a producer's index, so order in this list is probably what decides whether a node's input is ready when it runs. The useful questions are therefore which earlier nodes make this datatype and which later nodes need it. Answering them today means running the full lookup and then mapping each match back to an index in the source list.

I want overloads of the existing names that take an index. For products the parameter is beforeIndex and the loop condition becomes i < this.Length && i < beforeIndex. The one-argument forms can then simply pass this.Length, which makes both halves of the condition equal and keeps the same matches in the same order. The null check moves along with the loop, as does the check for an empty datatypes array, so those arguments still return null through either form. In the array form the inner loop and its break stay, so a node that makes two of the requested datatypes is still appended only once.

The prerequisite side cannot delegate as neatly. The only value that would mean the whole list under an after-index is -1, and -1 is also the usual result of a failed index search. If I let it mean everything, a caller that looks up a node, misses, and passes the result along would get every receiver in the workflow and have no hint that something went wrong. So the new prerequisite form returns an empty list for any afterIndex that does not name a node, and the existing form keeps its own loop. That repeats three short lines, which I prefer to a dangerous special value.

The other way I considered is a method that cuts out part of the list, to be followed by the ordinary lookup. It would compose with everything, but it builds an intermediate NodeList for each question and leaves callers holding a second set of indexes that do not match the workflow. An index on the lookup itself says what is meant and builds only the result.

Take four nodes A, B, C and D, where A and D make "raw" and B and C require it. Asking for products of "raw" gives A and D today, and that call still does. For the node at index 2, passing beforeIndex 2 gives only A, since D sits at index 3. Asking for prerequisites of "raw" gives B and C today; with afterIndex 1 it gives only C, because B itself is left out.

At the edges, a beforeIndex of 0 or -1 never enters the loop and gives an empty list, while one at or past this.Length searches everything, which suits a node about to be appended. An afterIndex of 3 in that example is valid but has nothing behind it, so the result is empty. The range check also keeps afterIndex + 1 from overflowing for the largest int, which would otherwise start the loop at a negative index. An unallocated list has a Length of zero as the loops use it, so every position gives an empty list there.

The calls in the library test fixture pass one argument and still bind to the same signatures, and the results still share Node objects with the source. The opening comment that describes the filtered lookups should mention the limit. A test should pin down that the node at the index is excluded on both sides, that -1 gives an empty non-null list on both sides, that a null datatype still gives null, and that the one-argument results match a product search with beforeIndex equal to Length.

@@ -2,7 +2,8 @@
  * Holds the workflow's nodes in an array that is replaced by a new, resized array on every append,
  * insert, delete or move. Because of this, indexes shift after each change and only IDs stay
  * stable. Lookups scan the array in order by key, ID or datatype. The filtered lookups return new
- * NodeLists that share the same Node objects, while Clone makes deep copies. New IDs are the key,
+ * NodeLists that share the same Node objects, and the datatype ones can be limited to the nodes
+ * before or after an index. Clone makes deep copies. New IDs are the key,
  * an underscore and a number one above the highest number already used with that key. SaveToStream
  * writes each node as a node element and hands layout and logic settings to those objects' own
  * writers.
@@ -417,6 +418,28 @@
         }
 
         /// <summary>
+        /// As above, but only searches the nodes that come after the one at afterIndex.
+        /// The result is empty when afterIndex does not name a node.
+        /// </summary>
+        public NodeList GetNodesMatchingPrereqDatatype(string datatype, int afterIndex)
+        {
+            if (datatype == null)
+                return null;
+
+            NodeList newList = new NodeList();
+
+            // A failed index search gives -1, which must not select the whole list.
+            if (afterIndex < 0 || afterIndex > this.Length - 1)
+                return newList;
+
+            for (int i = afterIndex + 1; i < this.Length; i++)
+                if (nodes[i].HasPrereqDatatype(datatype))
+                    newList.Append(nodes[i]);
+
+            return newList;
+        }
+
+        /// <summary>
         /// This will find the matches for a given product data. 
         /// 
         /// Returns null if datatype is null
@@ -425,12 +448,21 @@
         /// <returns></returns>
         public NodeList GetNodesMatchingProductDatatype(string datatype)
         {
+            return GetNodesMatchingProductDatatype(datatype, this.Length);
+        }
+
+        /// <summary>
+        /// As above, but only searches the nodes that come before beforeIndex.
+        /// An index of Length or more searches the whole list; a negative one finds nothing.
+        /// </summary>
+        public NodeList GetNodesMatchingProductDatatype(string datatype, int beforeIndex)
+        {
             if (datatype == null)
                 return null;
 
             NodeList newList = new NodeList();
 
-            for (int i = 0; i < this.Length; i++)
+            for (int i = 0; i < this.Length && i < beforeIndex; i++)
                 if (nodes[i].HasProductDatatype(datatype))
                     newList.Append(nodes[i]);
 
@@ -444,6 +476,15 @@
         /// <param name="datatypes"></param>
         /// <returns></returns>
         public NodeList GetNodesMatchingProductDatatype(string[] datatypes)
+        {
+            return GetNodesMatchingProductDatatype(datatypes, this.Length);
+        }
+
+        /// <summary>
+        /// As above, but only searches the nodes that come before beforeIndex.
+        /// An index of Length or more searches the whole list; a negative one finds nothing.
+        /// </summary>
+        public NodeList GetNodesMatchingProductDatatype(string[] datatypes, int beforeIndex)
         {
             // A null or empty datatypes array returns null, whereas finding no matches returns an
             // empty list.
@@ -452,8 +493,8 @@
 
             NodeList newList = new NodeList();
 
-            // Compare each node in the list with the datatype requirements
-            for (int i = 0; i < this.Length; i++)
+            // Compare each node before the index with the datatype requirements
+            for (int i = 0; i < this.Length && i < beforeIndex; i++)
                 for (int j = 0; j < datatypes.Length; j++)
                     if (nodes[i].HasProductDatatype(datatypes[j]))
                     {
